In the ColorProcess command, an image flag that is not a valid boolean, such as "yes", silently turns image recoloring off, while the same value for the scale flag keeps its true default. An unreadable image flag should also keep its true default, so pages are not left half converted.

blProcessImages starts as true, but when a fourth parameter is present the code passes that variable straight to bool.TryParse as the out argument and ignores the return value. TryParse always assigns its out argument, and it assigns false when parsing fails. The true default is therefore lost for any text that is not a boolean. The pScale branch checks the return value and restores true, so the two flags follow different rules for the same kind of input.

The smallest cure would be to repeat the pScale check for the image flag. I prefer to put the rule in one small private helper, ParseFlag, which takes the text and a default and returns the default when TryParse fails. Both flags then call it with true, so they cannot drift apart again. Throwing an exception on bad text is another option, but it would break scripts that run today and would contradict the lenient treatment pScale already has.

With "yes" as the fourth parameter, the present code sets blProcessImages to false; with ParseFlag it becomes true. With "false", both give false, because parsing succeeds and the parsed value is returned. For pScale, "yes" gives true before and after, so scaling does not change. The count checks around both reads stay, so an omitted flag still never reaches the parser.

One consequence needs care: "no" or "0" as the fourth parameter turns images off today only because parsing fails, and from now on it leaves them on. A script that relies on this has to pass "false" instead. That matches how pScale already treats such text, and I do not want to add new accepted spellings here. A test should pin down "true", "false", "yes" and an empty string for both flags, and check that only "false" switches either of them off.

@@ -70,6 +70,15 @@
             return oHelpCmd;
         }
 
+        // Parses an optional true/false parameter. TryParse sets its out value to false on
+        // failure, so text that does not parse has to be mapped back to the default here.
+        private static bool ParseFlag(string pValue, bool pDefault)
+        {
+            bool blValue;
+
+            return bool.TryParse(pValue, out blValue) ? blValue : pDefault;
+        }
+
         #endregion Internal Functions
 
         #region Constructor
@@ -99,20 +108,15 @@
             if (m_oParameters.Count >= 3)
             {
                 // A value that does not parse keeps the true default.
-                if (!bool.TryParse(m_oParameters[2], out blScale))
-                {
-                    blScale = true;
-                }
+                blScale = ParseFlag(m_oParameters[2], true);
             }
 
             bool blProcessImages = true;
 
             if (m_oParameters.Count >= 4)
             {
-                // Unlike pScale, a value here that does not parse turns images off, because
-                // TryParse sets the flag to false on failure. For example, "yes" keeps scaling on
-                // but skips images.
-                bool.TryParse(m_oParameters[3], out blProcessImages);
+                // Same rule as pScale: only a value that parses as false turns images off.
+                blProcessImages = ParseFlag(m_oParameters[3], true);
             }
 
             Document oDoc = m_oScriptEngine.ActiveDocument;
